The rectangle and box queries in HHPhysics each have a form that leaves out the calling actor, but the quad query and the circle query do not. A skill that scans around its own pawn gets that pawn back as a hit whenever it is a projectile target. The pawn also takes one slot of the shared results array, which can push a real target out when the array fills up. Both queries should accept an actor to leave out, just as the rectangle form does. Every existing call must keep its current behaviour unchanged.

Every query here walks the global actor list from NxActor.AllActors and skips entries flagged bDeleteMe or lacking bProjTarget. The rectangle overload that takes an Owner, the center-and-half-size overload and OverlapKnockbackBySM also compare Owner against each list entry by reference and skip it. OverlapAreaNonAllocExt and the five-argument OverlapCircleNonAlloc have no such parameter. Their loops only test the deleted and target flags, so the only way to keep the caller's own actor out is to filter the results afterwards.

Filtering afterwards has two problems. Every caller has to repeat the same loop over the returned slots. More importantly, the filter comes too late to give the slot back. The walk stores matches in list order and stops at the first match that finds the array already full. If the caller's own actor matches early in the list, it fills a slot that a genuine target further down would have taken, and removing it afterwards leaves the array one short with nothing to replace it. For code that scans around its own pawn, the pawn is almost always a match. Several skills pass HHPawnOwner.Location or a muzzle position straight into the circle query, so this case is common.

Here is a concrete circle case. Suppose the caller passes its pawn's Location as point with radius 2, and the pawn has a collision radius of 0.5 and is a projectile target. The horizontal test compares 0 against 2 + 0.5, which passes. The vertical test compares 0 against 2 * 0.5 + HHTeamGame.WithinVerticalMeleeAttackRange, which also passes for any non-negative range. So the pawn is written into results wherever it sits in the list. After the change, a caller that passes the pawn as Owner gets it skipped before any test runs, and the slot stays free for the next match.

The quad query behaves the same way. If the owner's box, built around its Location from its collision rect, lies entirely inside the quad, none of the eight edges separates the two shapes. CheckRectRectIntersection then returns true and the owner is stored. With an Owner argument it never reaches that test.

I want the new forms to match the existing rectangle overload, because that is the pattern a reader will compare against. That overload takes NxActor Owner as its first parameter, puts the results array after the shape arguments, and gives minDepth and maxDepth optional defaults of float.MinValue and float.MaxValue. I give the quad and circle forms the same shape. A caller can then write OverlapCircleNonAlloc(pawn, point, radius, results) and leave the depth band open, or pass both limits explicitly as most call sites already do.

There are two ways to add the parameter. I could copy each loop into a second method, or I could turn the existing method into the Owner form and keep the old signature as a one-line forwarder that passes null. The file already duplicates the rectangle loop three times, and a fourth and fifth copy would make later fixes to the skip rules easy to apply unevenly. So I forward. The old OverlapAreaNonAllocExt with seven parameters and the old five-argument OverlapCircleNonAlloc stay public with unchanged signatures. They delegate with Owner set to null, and the bodies gain the Owner comparison at the front of the existing skip condition.

A null Owner excludes nothing. The comparison Owner == TestActor runs inside a loop whose condition already requires TestActor != null. A null Owner is therefore never equal to any visited entry, and the forwarders return exactly what the old methods did, in the same order and with the same count. Comparing an NxActor with an IActor through == is already done in the other Owner overloads, so this is plain reference comparison with no new behaviour.

Overload resolution needs a check. The new circle overload has NxActor as its first parameter, while every existing circle overload starts with Vector3. Vector3 is a struct and cannot convert to NxActor, and null cannot convert to Vector3. So a call that starts with a position can only bind to the old overloads, and a call that starts with null or an actor can only bind to the new one. The same reasoning covers OverlapAreaNonAllocExt. Because of the defaults, the new circle form can be called with four to six arguments. The old ones take three, four or five, starting with a Vector3, so a call with the same count never matches both. Every existing circle call site and two-corner rectangle call site passes a Vector3 first and keeps resolving to the same method, including the circle calls in the skill moves and level actors.

The forwarding call inside the old circle method is OverlapCircleNonAlloc(null, point, radius, results, minDepth, maxDepth). It has six arguments with null first, so it binds to the Owner form and not back to itself. The quad forwarder is unambiguous in the same way.

Nothing else in either loop changes. The depth test still skips an actor whose z equals either limit. The circle distances are still measured from Location. The vertical band still ignores the actor's size. The quad still allocates its point array once per call. The Owner check only joins the first skip condition, so an excluded actor never reaches the depth or shape tests and never counts toward the full-array stop.

Some comments need updating. The file header says which filters every query applies and singles out OverlapKnockbackBySM for skipping the depth filter. It does not mention Owner exclusion at all, which was already incomplete, and now that the quad and circle queries take an Owner it should say so. I add a sentence saying that overloads taking an Owner skip that actor, and that passing null excludes nothing. The doc comment about the circle test's rectangular region moves onto the Owner form, where the logic now lives. The forwarder gets a short summary that points to it. The quad's point-order requirement stays on the old method, and the new form's summary says that the same order rule applies.

A test should build a small actor list in which the owner comes first and is inside the shape, followed by two other matching targets, and use a results array of length 2. The old five-argument circle call should return the owner and the first target. The Owner form should return both targets. A second case should pass null as Owner and check that the result is identical to the old signature's result. A third should check that an owner which is deleted or not a projectile target is still skipped, so the new condition adds to the existing skips and does not replace them. The same three cases apply to the quad query with an axis-aligned quad given in order, such as (0,0), (4,0), (4,4), (0,4).

One more edge case: if Owner is in the list but lies outside the shape, the Owner form returns exactly what the old form would, because the owner would not have matched anyway.

@@ -4,8 +4,9 @@
  * rectangle from two corners, a box around a center point, a four-point quad tested with
  * separating axes, and a horizontal radius with a vertical band. Every query skips actors flagged
  * bDeleteMe or not bProjTarget, and all but OverlapKnockbackBySM also skip actors whose z lies
- * outside an open depth range. Matches are stored in list order, and the walk stops when a match
- * turns up with the array already full.
+ * outside an open depth range. Overloads that take an Owner, including the quad and circle ones,
+ * skip that actor as well; passing null as Owner excludes nothing. Matches are stored in list
+ * order, and the walk stops when a match turns up with the array already full.
  */
 using System;
 using UnityEngine;
@@ -294,6 +295,15 @@
         /// </summary>
         public static int OverlapAreaNonAllocExt(Vector3 pointA, Vector3 pointB, Vector3 pointC, Vector3 pointD, NxActor[] results, float minDepth, float maxDepth)
         {
+            return OverlapAreaNonAllocExt(null, pointA, pointB, pointC, pointD, results, minDepth, maxDepth);
+        }
+
+        /// <summary>
+        /// Runs the same quad query but also skips Owner, which may be null to exclude nothing.
+        /// The points follow the same order rule, and the depth limits are optional.
+        /// </summary>
+        public static int OverlapAreaNonAllocExt(NxActor Owner, Vector3 pointA, Vector3 pointB, Vector3 pointC, Vector3 pointD, NxActor[] results, float minDepth = float.MinValue, float maxDepth = float.MaxValue)
+        {
             if (results == null)
             {
                 return (0);
@@ -307,7 +317,8 @@
 
             for (IActor TestActor = NxActor.AllActors; TestActor != null; TestActor = TestActor.NextActor)
             {
-                if (TestActor.bDeleteMe || !TestActor.bProjTarget)
+                // A null Owner never equals a list entry, so nothing extra is skipped.
+                if (Owner == TestActor || TestActor.bDeleteMe || !TestActor.bProjTarget)
                 {
                     continue;
                 }
@@ -454,11 +465,21 @@
         }
 
         /// <summary>
+        /// Runs the Owner circle query below without excluding any actor.
+        /// </summary>
+        public static int OverlapCircleNonAlloc(Vector3 point, float radius, NxActor[] results, float minDepth, float maxDepth)
+        {
+            return OverlapCircleNonAlloc(null, point, radius, results, minDepth, maxDepth);
+        }
+
+        /// <summary>
         /// The test is two separate axis checks, so the matched region is rectangular. It requires
         /// x within the radius plus the actor's GetCollisionRadius(), and y within a band that does
-        /// not depend on the actor's size.
-        /// </summary>
-        public static int OverlapCircleNonAlloc(Vector3 point, float radius, NxActor[] results, float minDepth, float maxDepth)
+        /// not depend on the actor's size. Owner is skipped when given, so a caller scanning around
+        /// itself does not use up a result slot; null excludes nothing. The depth limits are
+        /// optional.
+        /// </summary>
+        public static int OverlapCircleNonAlloc(NxActor Owner, Vector3 point, float radius, NxActor[] results, float minDepth = float.MinValue, float maxDepth = float.MaxValue)
         {
             if (results == null)
             {
@@ -473,7 +494,8 @@
             float VerticalScanRange = radius * 0.5f + HHTeamGame.WithinVerticalMeleeAttackRange;
             for (IActor TestActor = NxActor.AllActors; TestActor != null; TestActor = TestActor.NextActor)
             {
-                if (TestActor.bDeleteMe || !TestActor.bProjTarget)
+                // A null Owner never equals a list entry, so nothing extra is skipped.
+                if (Owner == TestActor || TestActor.bDeleteMe || !TestActor.bProjTarget)
                 {
                     continue;
                 }
